Right-clicking the collaborator cell of a global budget row can reassign the row even when the user leaves the chooser without confirming, because only the presence of a code is considered. The row should change only on a confirmed choice, so that backing out never alters a budget.

In the column 0 case, the handler opens the collaborator chooser, reads `strCol.vszColCodeCollabo` through `szNullVide`, and updates the row as soon as `Strings.Len(szCodeCollaboNew) > 0`. It never asks how the user left the window. A non-empty code shows that the chooser holds a collaborator, not that the user accepted one. If the chooser fills `strCol` as soon as a line is selected, or starts from an existing collaborator, leaving it unconfirmed looks the same as a real choice. Whether it does so still has to be checked, but this code should not depend on it.

The chooser carries `gbValiderResFrm`, which reports whether the choice is validated, and the other actions that open this window probably rely on it already. I start from an empty `szCodeCollaboNew` and read the code only when that flag is true. The existing length test then remains the single gate in front of the row update. I keep that test rather than replace it with the flag, because a validated choice with an empty code must still leave the row alone. Comparing the chosen code with the row's current one would not help, since an unconfirmed selection can be a different collaborator.

Suppose the chooser closes unvalidated with "AB1" in `strCol`. Today the length is 3, the test passes and the new name and code go into the structure. With the change `szCodeCollaboNew` stays "", the length is 0 and the row keeps its collaborator. If the user validates "AB1", the length is 3 in both versions and the update proceeds as before. If the choice is validated but the code is empty, neither version updates the row.

A test should pin down those three outcomes, above all the unvalidated one with a non-empty code, since an empty code there would pass today as well. The method's signature does not move, so callers have nothing to adapt; the only difference they can notice is that an abandoned choice no longer reaches the row. The summary should state that rule, and the comment beside the length test has to cover the unvalidated case too.

@@ -24,7 +24,8 @@
 		/// Routes a right-click on a grid cell by column. Column 0 picks a collaborator, columns 1
 		/// to 48 go to ClickDroitHeureMinute with the matching monthly minutes field, and column 49
 		/// picks a periodicity. The row is always loaded into strOneLineMissBudgGlob, but nothing
-		/// else happens if the permission check refuses.
+		/// else happens if the permission check refuses. In column 0, leaving the chooser without
+		/// validating keeps the row's collaborator, even if a collaborator was selected in it.
 		/// </summary>
 		public void AppelFenetresChoixForMissBudgPriberelGlob01(ref ConstantsTypes.StruMissionBudget strMissionBudgetArg, ref ConstantsTypes.StruGestionMissDossPriberel strGestionMissDossPriberelArg, int lRowIndexArg, int iColumnIndexArg, DataGridViewCellMouseEventArgs e, ref bool bLoadDataGridPriberelGlobArg)
 		{
@@ -58,10 +59,18 @@
 							// Appel de la fenêtre de choix du collabo
 							Forms.FrmChoixCollabo01 frmFrmChoixCollabo = new Forms.FrmChoixCollabo01(ArgumentsDAO, ClassesDAO);
 							ClassesDAO.BudgetsActivites00.AppelFrmChoixCollabo01WithStruMissionBudget(ref strMissionBudgetArg, ref strGestionMissDossPriberelArg, ref frmFrmChoixCollabo);
-							// The chosen code goes through szNullVide, and only a result longer
-							// than zero characters updates the row. An empty code leaves both the
-							// structure and the grid as they were.
-							szCodeCollaboNew = ClassesDAO.CopyLibrary.szNullVide(frmFrmChoixCollabo.clsChoixCollaborateur01Frm.strCol.vszColCodeCollabo);
+							// The code is read only when the chooser reports a validated choice
+							// through gbValiderResFrm, as in the add and bulk actions. A code
+							// present in strCol does not prove that the user accepted it.
+							szCodeCollaboNew = "";
+							if (frmFrmChoixCollabo.gbValiderResFrm)
+							{
+								szCodeCollaboNew = ClassesDAO.CopyLibrary.szNullVide(frmFrmChoixCollabo.clsChoixCollaborateur01Frm.strCol.vszColCodeCollabo);
+							}
+
+							// Only a code longer than zero characters updates the row. A choice
+							// that is not validated, or that has an empty code, does not change
+							// the row's collaborator.
 							if (Strings.Len(szCodeCollaboNew) > 0)
 							{
 								strMissionBudgetArg.strOneLineMissBudgGlob.szNomCollaboNew = frmFrmChoixCollabo.clsChoixCollaborateur01Frm.strCol.vszColNomCollabo;
